Picking a key on one binding toggle does not reliably lock that key on the other actions. The choice is saved and written into the menu's occupied keys only on a later physics step, and nothing tells the other toggles to recheck. They react only when something else raises the menu's change flag. Toggles on a panel that is hidden during the short recheck window keep their old locked or unlocked state when shown again, and a key taken late in the window can be missed. Choosing a key should lock it everywhere straight away.

Today each toggle does three jobs inside FixedUpdate. It notices that it has been switched on, using the private `check` flag so the save runs once per switch-on. It then calls PlayerPrefs.SetString for typeFight and writes its letter into `occupiedKeys[index]`. While `Menu.detectChangeKey` is raised, it rescans `occupiedKeys` and sets `detectSameKey`. Whichever toggle's `time` has passed lowers the flag for everyone. The scan that decides interactability also sits twice in the class, once at the end of Start and once in FixedUpdate.

The weakness is that the toggle never raises the flag itself. Writing the letter into `occupiedKeys` changes the shared state, but the other toggles rescan only while `detectChangeKey` is up, and that flag is set by someone else, probably the menu. So a selection can sit in `occupiedKeys` while the same letter on another action still looks free. The write also waits for the next physics step instead of happening when the click lands.

The second gap is timing. Rescans happen only inside the 0.25 s window, and only on toggles whose FixedUpdate runs. A toggle on an inactive panel does not run at all during that window. When the panel is shown again, its `detectSameKey` is whatever it was before. Inside the window there is also an ordering hazard. The first toggle whose `time` has passed clears the flag in the middle of a physics step, and toggles that run after it in that step no longer see the flag. If a key was written late in the window, they may never scan again.

Take two actions, index 0 and index 1, each with toggles for "A" and "B", and `occupiedKeys` of two empty strings. The player clicks "A" on action 0. Now the next FixedUpdate of that toggle writes "A" into slot 0. The "A" toggle of action 1 keeps `detectSameKey` false and stays interactable until the flag is raised from elsewhere. With the change, the click writes slot 0 immediately and raises `detectChangeKey`. On the next step the action 1 "A" toggle scans and finds "A" at position 0, and on the step after it becomes non-interactable.

I want the selection to be event-driven. Unity's `Toggle.onValueChanged` fires whenever `isOn` changes, whether from a click or from code, so a handler can do the save, the slot write and the flag raise in one place. That makes `check` unnecessary, because the event fires once per change rather than once per step. The other option the code suggests is to keep the polling block and add one line that raises the flag. That would leave the write a step late, keep the bookkeeping flag, and still miss nothing new. The listener is the cleaner owner of "this toggle was switched on".

Start needs care. It sets `isOn` from PlayerPrefs. If the toggle was already on in the scene, setting it to true again fires no event. Under the polling code that toggle would still record its key on the first step, and I must not lose that. So I register the listener only after the saved state is applied, and then call the handler once by hand if the toggle is on. This gives exactly one save and write per toggle that starts on, the same as today. It also raises `detectChangeKey` at load, so every toggle rechecks once the starting choices are all in `occupiedKeys`. A caller will notice this: the menu's flag now goes up briefly at startup and on every selection, and then drops after the usual window.

Switching off stays a no-op, as it is today. The slot and PlayerPrefs keep the last letter until another toggle of that action turns on and overwrites `occupiedKeys[index]`. I do not want to start clearing saved data on switch-off, because the stored PlayerPrefs entries are what the next session loads.

The duplicated scan becomes one private method used by Start, FixedUpdate and the new paths. It resets `detectSameKey` to false and sets it to true on the first slot that equals `letter`. That matches the old loop for any non-empty array. For an empty array the old loop left the value untouched, while the new one reports false. That is the honest answer when no slot holds anything. The rule stays the same in every other way: a toggle whose own slot holds its letter still counts as taken.

For hidden panels I add OnEnable, which rescans. OnEnable runs once before Start, when `menu` has not been looked up yet, so it only scans when `menu` is set. The first scan is still done in Start. After that, every re-activation refreshes `detectSameKey`, and the next FixedUpdate applies it to `interactable`.

For the in-window ordering, the clearing branch gets one extra step. When a toggle's own window closes, meaning `check2` is still true and `time` has passed, it scans once more before lowering `check2`. A toggle that ran after the clearer in the same step still has `check2` set and still gets its final look at `occupiedKeys`. I leave the 0.25 s window and the rule that any expired toggle clears the shared flag as they are, because the menu may depend on the flag being lowered. The comment above that branch has to say this.

I also remove the listener in OnDestroy, so a destroyed toggle is not called from a Toggle that outlives it during teardown. The class comment has to describe the new behaviour: switching on from a click or from code, the immediate raise, the final rescan, and the catch-up on enable. The comment about `check` goes away with the flag. Public fields keep their names and types, so code that adds the component and sets `typeFight`, `letter` and `index` still works. It will now see `detectChangeKey` raised when a toggle starts on.

A test should build two toggles with the same letter at different indices. Turning one on by setting `isOn` should write the letter into `occupiedKeys` at its index and raise `detectChangeKey` without waiting a physics step. After two steps the other toggle should be non-interactable. A second case should turn a toggle on while the other is inactive, re-enable the other, and check that it comes back non-interactable. A third should check that a toggle already on before Start still stores its letter in PlayerPrefs and in its slot.

@@ -1,9 +1,11 @@
 /*
  * A key-binding toggle. The toggle whose letter matches the saved PlayerPrefs entry for typeFight
- * starts on. Turning a toggle on saves its letter and writes it into Menu.occupiedKeys at index.
+ * starts on. Turning a toggle on (by click or from code) saves its letter, writes it into
+ * Menu.occupiedKeys at index and raises Menu.detectChangeKey so every toggle rechecks at once.
  * While Menu.detectChangeKey is raised, each toggle rescans occupiedKeys and becomes
  * non-interactable if any slot already holds its letter. The flag is lowered 0.25 s after it was
- * first seen.
+ * first seen, and each toggle rescans one last time when its own window closes. A toggle that was
+ * inactive while the flag was raised rescans when it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,6 @@
     public string letter;
     [HideInInspector]
     public bool detectChangeKey;
-    bool check;
     bool check2;
     bool detectSameKey;
     float time;
@@ -32,18 +33,29 @@
         {
             this.GetComponent<Toggle>().isOn = false;
         }
-        for (int i = 0; i < menu.gameObject.GetComponent<Menu>().occupiedKeys.Length; i++)
+        // Listen only after the saved state is applied, then hand over the starting state once, so a
+        // toggle that was already on in the scene still records its key.
+        this.GetComponent<Toggle>().onValueChanged.AddListener(OnToggleChanged);
+        if (this.GetComponent<Toggle>().isOn)
         {
-            if (menu.gameObject.GetComponent<Menu>().occupiedKeys[i] != letter)
-            {
-                detectSameKey = false;
-            }
-            else
-            {
-                detectSameKey = true;
-                break;
-            }
+            OnToggleChanged(true);
         }
+        RefreshConflict();
+    }
+
+    void OnEnable()
+    {
+        // OnEnable runs once before Start, when menu is not found yet; Start does the first scan.
+        // Later it catches up on any change made while this toggle was inactive.
+        if (menu != null)
+        {
+            RefreshConflict();
+        }
+    }
+
+    void OnDestroy()
+    {
+        this.GetComponent<Toggle>().onValueChanged.RemoveListener(OnToggleChanged);
     }
 
     // Update is called once per frame
@@ -57,18 +69,6 @@
         {
             this.GetComponent<Toggle>().interactable = true;
         }
-        // check makes the save run once per switch-on instead of every FixedUpdate; it resets when
-        // the toggle turns off.
-        if (this.GetComponent<Toggle>().isOn && !check)
-        {
-            PlayerPrefs.SetString(typeFight, letter);
-            menu.gameObject.GetComponent<Menu>().occupiedKeys[index] = letter;
-            check = true;
-        }
-        if (!(this.GetComponent<Toggle>().isOn))
-        {
-            check = false;
-        }
         if (menu.gameObject.GetComponent<Menu>().detectChangeKey)
         {
 
@@ -79,26 +79,47 @@
                 // flag is cleared below.
                 time = Time.time + 0.25f;
             }
-            for (int i = 0; i < menu.gameObject.GetComponent<Menu>().occupiedKeys.Length; i++)
-            {
-                if (menu.gameObject.GetComponent<Menu>().occupiedKeys[i] != letter)
-                {
-                    detectSameKey = false;
-                }
-                else
-                {
-                    detectSameKey = true;
-                    break;
-                }
-            }
+            RefreshConflict();
 
         }
-        // Any toggle whose time has passed clears the shared flag for all toggles.
+        // Any toggle whose time has passed clears the shared flag for all toggles. A toggle whose own
+        // window is closing rescans once more, so a key taken late in the window is still seen even
+        // when another toggle cleared the flag earlier in this step.
         if (time < Time.time)
         {
+            if (check2)
+            {
+                RefreshConflict();
+            }
             menu.gameObject.GetComponent<Menu>().detectChangeKey = false;
             check2 = false;
         }
 
     }
+
+    void OnToggleChanged(bool isOn)
+    {
+        if (!isOn)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(typeFight, letter);
+        menu.gameObject.GetComponent<Menu>().occupiedKeys[index] = letter;
+        // Let every toggle recheck straight away instead of waiting for the flag to be raised elsewhere.
+        menu.gameObject.GetComponent<Menu>().detectChangeKey = true;
+    }
+
+    // A toggle counts as taken when any slot of occupiedKeys holds its letter.
+    void RefreshConflict()
+    {
+        detectSameKey = false;
+        for (int i = 0; i < menu.gameObject.GetComponent<Menu>().occupiedKeys.Length; i++)
+        {
+            if (menu.gameObject.GetComponent<Menu>().occupiedKeys[i] == letter)
+            {
+                detectSameKey = true;
+                break;
+            }
+        }
+    }
 }
